The journal description check reports a description as ready to post whenever its template or default account exists in the chart, even if that account is inactive or takes no postings. Saving a template refuses such an account, so the two disagree, and the user learns of it too late. The check should report it as a problem, using the wording saving uses. Likewise, rows with no description are offered for a template and told to choose a contra account, though saving one always fails. They should not be offered, and the problem should say why. Saving itself must behave as it does today.

The journal check exists so that a user can find out, before processing, which descriptions will not post. Saving a template and checking a description are therefore two views of one question: can rows with this description go to this account? Today they answer it with different rules, and the check is the more lenient of the two.

On the saving side, the account goes through RequireAccount, and anything that is not both Active and Postable is refused. On the checking side, the account number is only looked up in the dictionary made from ListAccounts. If an entry is found, its Name is copied and nothing more is asked; the only complaint possible at that point is that the number is not in the chart. Neither Active nor Postable is read there.

That leaves two ordinary ways to a false all-clear. An account may have been fine when the template was saved and been deactivated since. Or it may come from a default account setting, which never passes through SaveJournalTemplate, so this file has not tested it at all. Whether the settings screen tests it is something I would still have to check, but the check should not depend on it.

Take a CLNT description "Rent" whose template points at account 4100, and suppose 4100 is in the chart but inactive. Under the present lines the name is filled in, Problem stays empty and the row counts as having no problem. Under the new lines the name is still filled in, but Problem becomes "The account 4100 is not an active account that takes postings." Trying to save that same template today gives exactly that sentence, so the user meets one message in both places.

The second disagreement concerns the description itself. Saving demands 1 to 50 characters, while the check marks every row that is not a document description as editable. For SPLR rows whose description is blank, the check today gives CanEdit true and the problem "No template: choose the contra account." A user who follows that advice is refused, whichever account is chosen. Under the new lines CanEdit is false and the problem reads "These rows cannot have a template. The journal description must be 1 to 50 characters." The row was a problem before and remains one; what changes is that the advice is no longer a dead end.

I want the rules to live in one place and not be copied into the check. Two small private helpers do that: one judges a trimmed description, the other judges an account's number and its two flags. Each returns a text, empty when all is well, which is the convention Problem already follows. SaveJournalTemplate throws whatever text comes back, so its messages, its exception type and the order of its tests are unchanged.

The account helper takes the number and the flags as arguments, and does not look the account up itself. Saving already holds the account from RequireAccount and needs it afterwards for the chart's own AccountNumber, so a helper that did its own lookup would make saving ask twice for nothing.

For the check I considered reading the flags straight from the entries ListAccounts returns. They probably carry them, but the only place here that reads Active and Postable gets them from RequireAccount, and using the same call means both sides judge the same data. I pass it the AccountNumber found in the chart and not the spelling in the template, so an account typed in another case gives no trouble. Since the number has just been found in the chart, I expect no refusal from that call.

The price is an extra lookup per account, which probably reads the database. Many descriptions can share one contra account, so I keep the verdicts in a dictionary for the length of one check and ask only once for each account. It is local to the method, so a later check sees an account that has been reactivated in the meantime. Asking up front for the whole chart would be simpler to write, but it would look up many accounts no journal row uses.

CanEdit currently does two jobs: it tells the caller whether a template may be set, and it also stands for "posted by its document" when the method decides PostedBy. Once a blank description makes CanEdit false, the second reading would be wrong, and blank rows would be labelled "Its document" with no problem at all. That would be worse than today. So the document test gets its own local variable, and both the branch that sets PostedBy and the guard in front of the account lookup use it.

With that separated, the last branch can rely on CanEdit again. By then the description is not a document's, has no template and has no default setting, so CanEdit is false there only when the description cannot be saved. The order of resolution is untouched: document first, then template, then default account, then nothing. A template with an unusable account does not fall through to the default account either, because the check would then describe a posting that the template's precedence rules out.

The outcome differs for callers in two visible respects. More rows can carry a problem, and the setup wizard, which picks out the rows with HasProblem, will count them among those that cannot post; that is the point of the change. Blank descriptions arrive with CanEdit false, and the check form probably uses that flag to decide whether an account may be chosen. I would open that form once to make sure it does not take a false CanEdit to mean a document row. No signature or row member changes.

Some cases keep their answers. A number missing from the chart still gives an empty AccountName and the same "is not in the chart of accounts." text. An unset default account still has its own message, because the account lookup runs only for a non-empty account. A document description still gets no account and no account problem, even where a stored template for it happens to point at an inactive account.

Tests should pin the agreement between the two sides. One would save a template, deactivate its account, run the check over a row using it and compare the problem with the message saving now throws. Another would do the same through a default setting with an account that takes no postings. A third would use a blank description and expect CanEdit false, HasProblem true and PostedBy not "Its document". A row on a healthy account, with an empty Problem, belongs beside them, together with two descriptions sharing one bad account, so that the remembered verdict is seen to reach both.

@@ -79,6 +79,26 @@
                 });
         }
 
+        /// <summary>Why no template can be saved for a trimmed description, or "" when one can.</summary>
+        private static string JournalDescriptionProblem(string description)
+        {
+            // The journals hold descriptions of up to 50 characters.
+            return description.Length == 0 || description.Length > 50
+                ? "The journal description must be 1 to 50 characters."
+                : "";
+        }
+
+        /// <summary>
+        /// Why an account of the chart cannot be a contra account, or "" when it can. The caller
+        /// passes the flags of the account it has already looked up.
+        /// </summary>
+        private static string JournalAccountProblem(string accountNumber, bool active, bool postable)
+        {
+            return active && postable
+                ? ""
+                : "The account " + accountNumber + " is not an active account that takes postings.";
+        }
+
         /// <summary>Inserts (Id 0) or updates by Id.</summary>
         public static void SaveJournalTemplate(AccJournalTemplateRow template)
         {
@@ -87,9 +107,11 @@
             string type = Clean(template.JournalType).ToUpperInvariant(), description = Clean(template.Description);
             if (type != "CLNT" && type != "SPLR")
                 throw new AccSetupException("Choose CLNT (customer Journal) or SPLR (SupplierJournal).");
-            // The Melvinix journals hold descriptions of up to 50 characters.
-            if (description.Length == 0 || description.Length > 50)
-                throw new AccSetupException("The journal description must be 1 to 50 characters.");
+            // CheckJournalDescriptions applies the same description and account rules to the rows
+            // in use, so what it reports as fine can also be saved here.
+            string problem = JournalDescriptionProblem(description);
+            if (problem != "")
+                throw new AccSetupException(problem);
             // Refusing these keeps a template from standing beside a description that
             // CheckJournalDescriptions always reports as posted by its document.
             if (IsDocumentJournal(type, description))
@@ -99,8 +121,9 @@
             // The number written is the chart's own AccountNumber, so the spelling typed by the
             // user is not what gets stored.
             var account = RequireAccount(template.Account);
-            if (!account.Active || !account.Postable)
-                throw new AccSetupException("The account " + account.AccountNumber + " is not an active account that takes postings.");
+            problem = JournalAccountProblem(account.AccountNumber, account.Active, account.Postable);
+            if (problem != "")
+                throw new AccSetupException(problem);
             // Excluding the template's own Id lets an update keep its description; the type is
             // compared exactly because both sides are already upper case.
             if (ListJournalTemplates().Any(t => t.Id != template.Id && t.JournalType == type
@@ -155,6 +178,9 @@
             // A missing configuration row is treated as an empty configuration, so the
             // default-account reads below still run.
             var config = GetConfig() ?? new AccConfigInfo();
+            // The verdict per chart account, so that descriptions sharing a contra account look
+            // it up only once.
+            var accountProblems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             var rows = new List<AccJournalDescriptionCheckRow>();
             // The query groups by description and reason per table, so one description can arrive
@@ -177,7 +203,9 @@
                     LastDate = used.Max(u => u.Last),
                     CommonReason = used.Where(u => u.Reason != "").GroupBy(u => u.Reason, StringComparer.OrdinalIgnoreCase)
                         .OrderByDescending(g => g.Sum(u => u.Rows)).Select(g => g.Key).FirstOrDefault() ?? "",
-                    CanEdit = !IsDocumentJournal(first.Type, first.Description),
+                    // Only a description SaveJournalTemplate would accept is offered for a template.
+                    CanEdit = !IsDocumentJournal(first.Type, first.Description)
+                        && JournalDescriptionProblem(first.Description) == "",
                     Problem = ""
                 };
                 // Matches the way SaveJournalTemplate finds duplicates: exact type, description
@@ -187,9 +215,12 @@
                 // Looked up for every row but used only when the description is editable and has
                 // no template.
                 string setting = JournalDefaultSetting(row.JournalType, row.Description);
+                // Not the opposite of CanEdit: a blank description cannot be edited either, but no
+                // document posts it.
+                bool isDocument = IsDocumentJournal(row.JournalType, row.Description);
                 // Precedence: a document description ignores any template, a template beats the
                 // default setting, and only then does the default account apply.
-                if (!row.CanEdit)
+                if (isDocument)
                     row.PostedBy = "Its document";
                 else if (template != null)
                 {
@@ -210,15 +241,34 @@
                 else
                 {
                     row.Account = "";
-                    row.Problem = "No template: choose the contra account.";
-                }
-                // Document rows are skipped because they carry no account; the lookup ignores case
-                // and a number missing from the chart becomes the row's problem.
-                if (row.CanEdit && row.Account != "")
-                {
-                    row.AccountName = accounts.TryGetValue(row.Account, out var account) ? account.Name : "";
-                    if (account == null)
+                    // Document rows never get here, so a row that cannot be edited has a
+                    // description no template may carry, and choosing an account would not help.
+                    row.Problem = row.CanEdit
+                        ? "No template: choose the contra account."
+                        : "These rows cannot have a template. " + JournalDescriptionProblem(row.Description);
+                }
+                // Document rows are skipped because they carry no account; the lookup ignores case.
+                // A number missing from the chart, or an account that SaveJournalTemplate would
+                // refuse, becomes the row's problem.
+                if (!isDocument && row.Account != "")
+                {
+                    if (accounts.TryGetValue(row.Account, out var account))
+                    {
+                        row.AccountName = account.Name;
+                        if (!accountProblems.TryGetValue(account.AccountNumber, out var accountProblem))
+                        {
+                            // The lookup SaveJournalTemplate makes, by the chart's own number.
+                            var required = RequireAccount(account.AccountNumber);
+                            accountProblem = JournalAccountProblem(required.AccountNumber, required.Active, required.Postable);
+                            accountProblems.Add(account.AccountNumber, accountProblem);
+                        }
+                        row.Problem = accountProblem;
+                    }
+                    else
+                    {
+                        row.AccountName = "";
                         row.Problem = "The account " + row.Account + " is not in the chart of accounts.";
+                    }
                 }
                 // HasProblem is derived from Problem, so every branch above signals a problem only
                 // by setting its text.
